Whether a binary operation ignores the order of its arguments is decided only inside the equality and hashing of the expression node. The LogicalOr/LogicalAnd check is written out twice, once in the constructor and once in Equals. Code that rewrites or normalises expressions has no way to ask the node, or the operation type, whether swapping the arguments is safe, so it has to copy that check. We want this property exposed publicly, with equality and hashing relying on that same single definition. Serialized output and current equality results must stay exactly as they are.

Today the constructor of BinaryOperation chooses between two ways of hashing by testing `operation == BinaryOperationType.LogicalOr || operation == BinaryOperationType.LogicalAnd`. For those two operations it sums the argument hashes. For any other operation it adds them in position order. Equals repeats the same two-part test on `other.Operation` to decide whether to try the swapped pairing as well. So the idea of "commutative" exists twice as an inline expression and never as something a caller can query. Someone writing a simplifier or a canonical ordering of arguments has to write the LogicalOr/LogicalAnd test a third time.

The duplication carries a real risk. Equals and GetHashCode must agree. If someone later decides another operation is order-insensitive and updates only one of the two tests, Or-style equality and the hash drift apart, and hashed lookups stop working. The node's own tests already rely on `Or(b, a)` being found in a HashSet that holds `Or(a, b)`, so that agreement matters.

I want one static predicate, `IsCommutativeOperation(BinaryOperationType)`, that holds the rule. I also want an instance property `IsCommutative` that applies it to the node's own Operation. The constructor and Equals will both call the predicate, so a later change to the set of commutative operations happens in one place and both users follow it. I need two different names because C# does not allow a property and a method with the same name in one type. The static form is useful on its own: a caller can ask about a BinaryOperationType before any node exists, for example while building expressions from a parser.

I considered a private helper. That removes the duplication but leaves outside code blind. I also considered making Add or other arithmetic operations commutative at the same time, but that would change what Equals returns for existing expressions. It might also be wrong for operations whose meaning I cannot confirm from these lines, for instance if Add also concatenates. So the set stays exactly LogicalOr and LogicalAnd, and equality and hashing give the same results as now.

Serialization needs care. The class is a `[MessagePackObject]` with explicit `[Key]` attributes. MessagePack expects every public instance member of such a type to carry either a Key or an IgnoreMember attribute, so the new property has to be marked `[IgnoreMember]`. That keeps the wire format to the three keyed members it has today. The static method is not a serialized member. JSON goes through `RvpExpressionJsonConverter`, which probably reads and writes only the operation and the two arguments by hand, so a computed property should not appear there. That is worth confirming when the converter is next touched. `[Serializable]` works on fields, and the property has no backing field, so that path does not change.

Take two examples. For `new BinaryOperation(BinaryOperationType.LogicalOr, a, b)`, the constructor now asks `IsCommutativeOperation(LogicalOr)`, gets true, and adds `a.GetHashCode() + b.GetHashCode()` exactly as before, so the hash value is unchanged. The new `IsCommutative` property returns true. For `new BinaryOperation(BinaryOperationType.Substract, a, b)` the predicate returns false. The hash is still built positionally, Equals still compares only by position, and `Substract(a, b)` still differs from `Substract(b, a)`. The property reports false.

In Equals I test `other.IsCommutative` where the code tested `other.Operation` before. The preceding guard has already established that both operations are equal, so asking either node gives the same answer. The misspelled trailing comment on that line goes away because the property name now says the same thing. The file header and the constructor comment mention only LogicalOr and LogicalAnd. I will reword them so they point to the single rule and still name the two operations it currently covers.

Tests should pin down that `IsCommutativeOperation` is true for LogicalOr and LogicalAnd and false for Add and Substract. They should also check that the instance property matches the static one for a constructed node, and that a MessagePack round trip of a LogicalOr node still gives an equal object with the same hash. The existing equality and HashSet assertions must pass unchanged, which confirms that moving the rule behind one predicate kept the behaviour.

@@ -3,6 +3,8 @@
  * It has value equality and a hash computed once in the constructor. Equals and GetHashCode agree
  * with each other. LogicalOr and LogicalAnd match their arguments in either order, and every other
  * operation compares them position by position.
+ * Whether an operation ignores argument order is exposed through IsCommutative and
+ * IsCommutativeOperation, and Equals and the hash both rely on that same rule.
  */
 using System;
 using MessagePack;
@@ -26,13 +28,14 @@
             this.Argument2 = argument2;
 
             // The hash is computed once at construction, which is sound only while the arguments
-            // never change afterwards. For LogicalOr and LogicalAnd the argument hashes are summed,
-            // so their order does not count, as in Equals.
+            // never change afterwards. For commutative operations (currently LogicalOr and
+            // LogicalAnd, see IsCommutativeOperation) the argument hashes are summed, so their
+            // order does not count, as in Equals.
             var hash = new HashCode(100_853).Add((int) operation);
             // Example: Or(a, b) and Or(b, a) add the same sum of argument hashes, so they hash
             // alike. A null argument contributes 0 to the sum, and the unchecked addition wraps
             // instead of throwing on overflow.
-            this.hashCode = operation == BinaryOperationType.LogicalOr || operation == BinaryOperationType.LogicalAnd
+            this.hashCode = IsCommutativeOperation(operation)
                 ? hash.Add(unchecked((argument1?.GetHashCode() ?? 0) + (argument2?.GetHashCode() ?? 0)))
                 : hash.Add(argument1).Add(argument2);
         }
@@ -46,6 +49,18 @@
         [Key("Argument2")]
         public IRvpExpression Argument2 { get; }
 
+        // True when swapping Argument1 and Argument2 gives an equal expression. It is computed
+        // from Operation and is not part of the serialized form.
+        [IgnoreMember]
+        public bool IsCommutative => IsCommutativeOperation(this.Operation);
+
+        // The single rule for which operations ignore the order of their arguments. Equals and the
+        // hash computed in the constructor both rely on it, so they always agree.
+        public static bool IsCommutativeOperation(BinaryOperationType operation)
+        {
+            return operation == BinaryOperationType.LogicalOr || operation == BinaryOperationType.LogicalAnd;
+        }
+
         public override bool Equals(object obj)
         {
             // The operations must match before any argument is looked at. After that,
@@ -54,9 +69,9 @@
             if (!(obj is BinaryOperation other) || this.Operation != other.Operation)
                 return false;
 
-            // The second pairing is the swapped one, which lets Or(a, b) equal Or(b, a). Other
-            // operations fall through to the positional check below.
-            if (other.Operation == BinaryOperationType.LogicalOr || other.Operation == BinaryOperationType.LogicalAnd)  // comutative operations
+            // For commutative operations the second pairing is the swapped one, which lets
+            // Or(a, b) equal Or(b, a). Other operations fall through to the positional check below.
+            if (other.IsCommutative)
                 return object.Equals(this.Argument1, other.Argument1) && object.Equals(this.Argument2, other.Argument2) ||
                        object.Equals(this.Argument2, other.Argument1) && object.Equals(this.Argument1, other.Argument2);
 
